On the change-password page, the keyboard's return key does nothing useful. It neither moves to the next field nor sends the form, so the user has to tap each field and then the submit image. When a value is turned down, the alert closes and the user must find and tap the field it was about.

Let return go from the existing password to the new one, then to the re-entered one, and submit from there. After an alert about a particular field, put the cursor back in that field. Alert texts, the checks themselves and tapping the submit image should stay as they are.

The page has three entries and one way to send them, the submit image. The constructor only centres the text of the entries, and nothing there listens for the return key. Someone who types the existing password and presses return therefore gets no further, and has to dismiss the keyboard or reach around it for each field and for the image. On a form that is nothing but three short text fields, that is most of the effort.

The second half of the same awkwardness shows up when a value is refused. Each validation branch shows its alert and returns, and the branch for a refused existing password shows its alert and ends. None of them touches the focus. The code knows exactly which field it is complaining about and then drops that knowledge, leaving the user to match the message to a field.

Two cases make it concrete. With two spaces as the existing password, the trimmed text is empty, so today the user reads "Existing password cannot be empty." and is left with no field selected by the page. With the change the same alert appears, and once it is closed entOldPass has the focus. With "abc1" as the new password and "abc2" re-entered, today's result is "Entered new passwords must match." and nothing more. Afterwards the same message is followed by the focus landing in entReNewPass.

For the return key I use the Completed event of each entry. The first two handlers just focus the next entry. The third has to start the same work as the image, and here the present shape gets in the way: OnSubmitClicked begins by casting its sender to Image and animating it. If the entry's event were wired straight to that handler, the cast would give null and the first ScaleTo would fail. Making the animation conditional would work, but then one handler would be guessing who called it.

So I let OnSubmitClicked keep its name, signature and animation, and move everything after the animation into SubmitAsync, which both paths await. The name matters because the markup probably refers to it. The body starts at the same nesting level as before, so the split needs no reshuffling of the validation or the requests. The home page creates this page with a constructor that takes no arguments, and that stays as it is.

Two ways to submit raise the question of a double send. The buttonClicked check is the first thing SubmitAsync does, and the flag is set right after it with no await in between. Both handlers run on the UI thread, so whichever arrives second finds the flag set and does nothing. Keeping the check inside the shared method, rather than in the image handler, is what makes it cover the return key too. It also leaves the timing for the image unchanged: the animation still plays first, then the flag is tested.

For the refused values I add one small helper, RejectEntryAsync, which awaits the alert with the "Error" title and "Ok" button and then focuses the entry it was given. Focusing before the alert would be pointless, because the dialog would take over and might leave the keyboard hidden behind it. Repeating a Focus call in five branches would also work, but the pairing of message and field reads better as a single call, and a later check is less likely to forget it. The helper returns a Task so the early returns still happen only after the alert is closed, which is why System.Threading.Tasks is needed.

The choice of field is obvious for the three empty checks. For a mismatch either of the two new-password fields could hold the slip, and I pick the re-entered one since it was typed last and is the usual one to redo. For a login status other than "0" the page already speaks of the existing password, so the focus goes to entOldPass to agree with the message. I do not clear any text: that status may have another cause, and throwing away what was typed would be an unrequested loss.

One limit remains. The empty checks call Trim on Text directly, so an entry that has never held any text could have a null Text and fail there instead of reaching its alert. Whether the markup gives the fields an initial value still has to be checked; I leave that behaviour alone, since the focus change does not depend on it.

A test should pin down that completing the first entry focuses the second and the second focuses the third, that completing the third runs the same validation as the image, and that each refusal focuses its own field only after the alert is closed. It should also confirm that "abc " and "abc" still count as a match, and that a second submit during a running one sends nothing. Focus right after a dialog is worth trying by hand on each platform, as keyboards can differ there.

@@ -4,10 +4,13 @@
  * a login call. Only if that call returns status "0" does it post the change request, and it pops
  * the page on success. An inner try covers the network calls and an outer try covers validation
  * and body building. The outer finally clears the indicator and the buttonClicked gate.
+ * The keyboard's return key steps through the fields and submits from the last one. A field
+ * whose value is refused gets the focus back once its alert is closed.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using ContractorApp.Helpers;
@@ -29,6 +32,9 @@
 			entOldPass.HorizontalTextAlignment = TextAlignment.Center;
 			entNewPass.HorizontalTextAlignment = TextAlignment.Center;
 			entReNewPass.HorizontalTextAlignment = TextAlignment.Center;
+			entOldPass.Completed += OnOldPassCompleted;
+			entNewPass.Completed += OnNewPassCompleted;
+			entReNewPass.Completed += OnReNewPassCompleted;
 		}
 		bool buttonClicked = false;
 		public async void OnSubmitClicked(object sender, System.EventArgs e)
@@ -36,6 +42,36 @@
 		
 			await(sender as Image).ScaleTo(0.9, 100, Easing.SpringIn);
 			await (sender as Image).ScaleTo (1, 100, Easing.SpringOut);
+			await SubmitAsync();
+		}
+
+		void OnOldPassCompleted(object sender, System.EventArgs e)
+		{
+			entNewPass.Focus();
+		}
+
+		void OnNewPassCompleted(object sender, System.EventArgs e)
+		{
+			entReNewPass.Focus();
+		}
+
+		async void OnReNewPassCompleted(object sender, System.EventArgs e)
+		{
+			await SubmitAsync();
+		}
+
+		// Shows why a value was refused and, once the alert is closed, returns the focus to
+		// the field it is about. The typed text is kept.
+		async Task RejectEntryAsync(Entry entry, string message)
+		{
+			await DisplayAlert("Error", message, "Ok");
+			entry.Focus();
+		}
+
+		// Shared by the submit image and the return key of the last field. The buttonClicked
+		// gate sits here so that it covers both.
+		async Task SubmitAsync()
+		{
 			if (!buttonClicked)
 			{
 				buttonClicked = true;
@@ -49,24 +85,25 @@
 					// these checks, so "  " counts as empty.
 					if (entOldPass.Text.Trim() == "")
 					{
-						await DisplayAlert("Error", "Existing password cannot be empty.", "Ok");
+						await RejectEntryAsync(entOldPass, "Existing password cannot be empty.");
 						return;
 					}
 					if (entNewPass.Text.Trim() == "")
 					{
-						await DisplayAlert("Error", "New password cannot be empty.", "Ok");
+						await RejectEntryAsync(entNewPass, "New password cannot be empty.");
 						return;
 					}
 					if (entReNewPass.Text.Trim() == "")
 					{
-						await DisplayAlert("Error", "Re-enter new password cannot be empty.", "Ok");
+						await RejectEntryAsync(entReNewPass, "Re-enter new password cannot be empty.");
 						return;
 					}
 					// The comparison uses trimmed text, so "abc " and "abc" match, but the
 					// untrimmed new password is what gets sent.
 					if (entNewPass.Text.Trim() != entReNewPass.Text.Trim())
 					{
-						await DisplayAlert("Error", "Entered new passwords must match.", "Ok");
+						// Either field may hold the slip; the one typed last gets the focus.
+						await RejectEntryAsync(entReNewPass, "Entered new passwords must match.");
 						return;
 					}
 					// Both bodies are built up front with escaped values. The login body proves
@@ -93,7 +130,7 @@
 						{
 							// Any non-zero login status is reported as a wrong existing password
 							// instead of the server's message.
-							await DisplayAlert("Error", "Existing password does not match", "Ok");
+							await RejectEntryAsync(entOldPass, "Existing password does not match");
 						}
 					}
 					catch (Exception ex)
